Reading a printed group summary line back recovers only its nine amounts. The two text fields that say which group the amounts belong to are dropped. Make both texts available to the calling code after a read, without changing the printed line or how the amounts are stored.

In Report_Ogolem_Grupa_szeroki_11, Read goes straight to the amounts: the text at column 95 goes to v_S_WP_BO_Grp, the text at column 111 to v_S_Um_BO_Grp, and so on. The comment above those reads says that the two text fields are written by Generate only. So anyone who reads the line back gets figures with nothing to tie them to a group, although that text sits on the same row.

The amounts have a natural home, since each has a variable on parent.parent. I know of no such target for the group texts, and guessing a member on the parent object would tie this layout to something I would have to check first. I therefore keep the two texts on the layout object itself, as GrupaKod and GrupaNazwa, with private setters so that only Read fills them. The Ogolem program already creates this layout with itself as the parent and holds it in a field, so it can look at them once Read returns. The names reflect what the fields probably hold, a short code and a longer name.

Take a row with "12" at column 24, "Maszyny" at column 31 and "100,00" in the field at column 95. Today Read passes the amount on and the other two are lost. With the new reads, GrupaKod gets the six-column field containing "12", GrupaNazwa gets the sixty-column field containing "Maszyny", and the amount still goes to v_S_WP_BO_Grp. I store the text as TextRead returns it, as the amounts do, so any padding it keeps stays in the values. Whether it keeps any still has to be checked. Before the first Read both properties are null, and a second Read overwrites them.

The new coordinates have to agree with what Generate writes, so a test should generate a row with distinct texts, read it back and compare both properties as well as the amounts. It should also use a name that fills all sixty columns: it ends at column 90, short of the first amount at 95. The opening description of the file says the text read is stored on the Ogolem object, so it needs to mention this exception, and the comment in Read has to change too.

@@ -3,7 +3,8 @@
  * same positions back into variables. Each class is one layout for that line. Generate takes its
  * values from record.Data by index. Read calls TextRead with the same column, row, width and
  * height and stores the text on the Ogolem object given to the constructor, mostly on that
- * object's own parent. The wide layouts put all nine amounts on one row. The narrow ones stack
+ * object's own parent. The group layout also keeps its two text fields on itself.
+ * The wide layouts put all nine amounts on one row. The narrow ones stack
  * them over two rows. GetSize reports the grid each layout covers.
  */
 using ZenteNor.P_Analitytczn_zest_obr_i_stan;
@@ -241,6 +242,16 @@
 {
 Ogolem parent;
 
+/// <summary>
+/// Text of the 6-character field at column 24, as found by the last Read. Null before that.
+/// </summary>
+public string GrupaKod { get; private set; }
+
+/// <summary>
+/// Text of the 60-character field at column 31, as found by the last Read. Null before that.
+/// </summary>
+public string GrupaNazwa { get; private set; }
+
 public Report_Ogolem_Grupa_szeroki_11()
 	{
 	}
@@ -284,8 +295,10 @@
 
 public override void Read()
 	{
-	// Only the nine amounts on row 1 are parsed back. The supplied rows and the two text fields
-	// are written by Generate only.
+	// The two text fields stay on this object, as read and with no conversion. The nine amounts go
+	// to the parent's variables. The supplied rows 0 and 2 are written by Generate only.
+	GrupaKod = TextRead(24, 1, 6, 1);
+	GrupaNazwa = TextRead(31, 1, 60, 1);
 	parent.parent.v_S_WP_BO_Grp.S_Kwota_String = TextRead(95, 1, 15, 1);
 	parent.parent.v_S_Um_BO_Grp.S_Kwota_String = TextRead(111, 1, 15, 1);
 	parent.parent.v_S_WP_Milaro_Grp.S_Kwota_String = TextRead(127, 1, 15, 1);
